The wrapper for loaded machines only works at 44100 Hz. That rate is hard-coded in three places that must agree: the renderer set-up, the block duration constant and the shared master info built by the machine definition. At any other rate, every 256-sample block is stamped with a 44100 Hz duration, so timing and pitch come out wrong. The tick length handed to the loaded machine is also wrong for that rate.

Callers should be able to create a wrapped machine at a chosen sample rate. All timing the machine sees and produces should follow that rate. Existing callers should keep getting today's 44100 Hz behaviour unchanged.

Today the wrapper takes its timing from three separate hard-coded values. The constructor calls helper.initialise(44100). The block duration is the constant ticksPerBuffer, 5804988. The definition builds one static CMasterInfo with SamplesPerSec 44100, SamplesPerTick 2756 and TicksPerSec 16.001451f. The 5804988 figure is 256 samples divided by 44100 and scaled by what is probably a billion time ticks per second: 256 × 1000000000 / 44100 is 5804988.66, which truncates to exactly the constant. So the constant is 44100 in disguise, and nothing ties these three values together.

The wrapper cannot run at another rate without editing all three by hand. Even then, the single static master info would force one rate on every definition and every machine in the process. In endProductionImpl, each Work call produces 256 samples, and the PCMEvent for them spans buzzPlayTime to buzzPlayTime + ticksPerBuffer. If the rest of the program ran at 48000 Hz, those 256 samples really cover 5333333 ticks but are stamped as 5804988. The audio would be stretched by a factor of about 1.088. The machine's own sense of tick length, from SamplesPerTick, would also be off.

I want the sample rate to be a property of each wrapped machine, chosen when the machine is created. Every derived value should be computed from it. The block size stays a fixed 256. Buzz-style machines generally cannot take longer blocks, so the class comment promising fixed blocks of 256 remains true. I name that size once as a private constant, blockSize. The WorkBuffer, the samples array and the copy loop then all use it, and the old comment about keeping three literals equal is replaced by one that says so.

ticksPerBuffer stops being a constant and becomes a readonly field. The constructor sets it to blockSize × ticksPerSecond / sampleRate, with ticksPerSecond a private long constant of 1000000000. The multiplication is done in long arithmetic because blockSize × ticksPerSecond is already a long. For 44100 this gives 256000000000 / 44100 = 5804988, exactly today's value. For 48000 it gives 5333333. Integer division truncates just as the hand-written constant did, so the default keeps its current small per-block truncation.

No positive int rate can make ticksPerBuffer zero. The largest int is about 2.1 × 10⁹, and 256 × 10⁹ divided by that is still above 100. The while loop in endProductionImpl therefore always advances buzzPlayTime and cannot spin forever. A rate of zero or below would divide by zero or give a nonsensical negative step, so the constructor rejects it with an ArgumentOutOfRangeException before anything is set up.

The existing three-argument constructor is public and may be called from elsewhere, so I keep it exactly as it is from the outside. It chains to a new four-argument constructor, passing a public defaultSampleRate constant of 44100. Callers that pass today's arguments still get a 44100 Hz machine with the same block duration, the same renderer initialisation and the same parameter set-up. The call to endSetupParametersImpl stays in the constructor that sets iFace, after the base constructor has run, so the null-check dance described in the comment is unchanged. I also expose the chosen rate through a read-only SampleRate property, so whoever wires the machine into a graph can check it matches.

On the definition side, the single static masterInfo field has to go. A machine created at 48000 must not share a master info claiming 44100 with one created at 44100. I replace the field with a static Hashtable keyed by sample rate, plus a private static getMasterInfo(int) that builds and caches one CMasterInfo per rate. System.Collections is already imported. Building per rate keeps the current intent that machines share one master info object, while letting different rates coexist. Because getMachine could plausibly be called from more than one thread, the lookup and insertion happen under a lock on the table. The construction is cheap, so the lock costs nothing noticeable.

The master info values now follow the formula that the existing comment already spells out. SamplesPerTick is sampleRate × 60 / (beatsPerMin × ticksPerBeat), truncated. TicksPerSec is sampleRate divided by that truncated tick length. The 120 bpm and 8 ticks per beat stay as they are, now as named private constants of the definition class. For 44100, 2646000 / 960 truncates to 2756, matching today's literal. 44100 / 2756 is 16.0014514, and cast to float it lands on the same float as the literal 16.001451f: both sit about 761 float steps above 16 at a step of roughly 1.9 × 10⁻⁶. So the default machine receives the same master info values as before. For 48000 the tick is 3000 samples and TicksPerSec is exactly 16.

I compute the sample count through a long so that huge rates do not overflow the multiplication by 60. A rate so low that the truncated tick length reaches zero or below is rejected with an ArgumentOutOfRangeException. Otherwise TicksPerSec would become infinite. That check also covers zero and negative rates, and it runs before anything is loaded.

Building the master info moves from the first definition constructor into getMachine. That is only a change of timing. The object was never used before getMachine handed it to iFace. The definition constructor now only records the file name.

getMachine() keeps its override signature and delegates to a new public getMachine(int sampleRate). The new overload fetches the master info first, so a bad rate fails before any file is loaded. It then loads and initialises the interface exactly as before and passes the same rate to the four-argument wrapper constructor. The rate given to the loaded machine therefore always matches the rate used to stamp its output events.

I considered letting the block size vary as well. That would clash with the documented fixed 256-sample contract, and probably with what the loaded machines accept, so it stays fixed. I also considered reading the rate from some global setting. But the wrapper has no such setting to hand, and a per-instance argument with a default keeps existing callers untouched.

A test should pin down a few things. A default-constructed wrapper advances buzzPlayTime by 5804988 per rendered block, exactly as now. At 48000, an interval of 2.5 blocks renders two blocks of 5333333 ticks each and carries the remainder. The master info for 44100 still reports 2756 samples per tick, and the one for 48000 reports 3000. Two machines created at the same rate share one master info object. A rate of zero is rejected by both the constructor and getMachine(int).

@@ -6,38 +6,68 @@
 {
 	/// <summary>
 	/// Presents a loaded machine interface as a parameterised machine. It is mono, has one input
-	/// and one output, and processes audio in fixed blocks of 256 samples.
+	/// and one output, and processes audio in fixed blocks of 256 samples at a sample rate that
+	/// is chosen when it is created (44100 by default) and stays fixed for its lifetime.
 	/// </summary>
 	public class BuzzWrapperMachine : MachineParameterisedBase
 	{
 		private const int version = 1;
 
 		/// <summary>
-		/// Time span covered by one 256-sample block. endProductionImpl advances buzzPlayTime by
-		/// exactly this much per Work call.
-		/// </summary>
-		private const long ticksPerBuffer = 5804988L;
+		/// Sample rate used when the creator does not choose one.
+		/// </summary>
+		public const int defaultSampleRate = 44100;
+
+		/// <summary>
+		/// Number of samples handed to each Work call. The work buffer, the samples array and the
+		/// copy loop in endProductionImpl are all sized from this.
+		/// </summary>
+		private const int blockSize = 256;
+
+		/// <summary>
+		/// Number of time ticks in one second.
+		/// </summary>
+		private const long ticksPerSecond = 1000000000L;
+
+		/// <summary>
+		/// Time span covered by one block at this machine's sample rate, truncated to whole ticks.
+		/// endProductionImpl advances buzzPlayTime by exactly this much per Work call. At 44100 Hz
+		/// it is 5804988.
+		/// </summary>
+		private readonly long ticksPerBuffer;
+		private readonly int sampleRate;
 
 		private CMachineInterface iFace;
 		private long buzzPlayTime;
 		private RendererHelper helper = new RendererHelper();
-		/// <summary>
-		/// The 256 here, the length of samples and the copy loop in endProductionImpl must stay
-		/// equal.
-		/// </summary>
-		private WorkBuffer buffer = new WorkBuffer(256);
-		private float[] samples = new float[256];
+		private WorkBuffer buffer = new WorkBuffer(blockSize);
+		private float[] samples = new float[blockSize];
 		private CMachineParameter[] machGlobalParams;
 		private CMachineParameter[] machTrackParams;
 
-		public BuzzWrapperMachine(CMachineInterface buzzMachine, string typeName, string author): base(typeName, author, version, "")
-		{
+		public BuzzWrapperMachine(CMachineInterface buzzMachine, string typeName, string author): this(buzzMachine, typeName, author, defaultSampleRate)
+		{
+		}
+
+		public BuzzWrapperMachine(CMachineInterface buzzMachine, string typeName, string author, int sampleRate): base(typeName, author, version, "")
+		{
+			if(sampleRate <= 0) throw new ArgumentOutOfRangeException("sampleRate", sampleRate, "The sample rate must be positive.");
+			this.sampleRate = sampleRate;
+			ticksPerBuffer = blockSize * ticksPerSecond / sampleRate;
 			iFace = buzzMachine;
-			helper.initialise(44100);
+			helper.initialise(sampleRate);
 			helper.disposeEvents = false;
 			// Parameters are built here, once iFace is set. endSetupParametersImpl does nothing
 			// while iFace is null.
 			endSetupParametersImpl();
+		}
+
+		/// <summary>
+		/// The sample rate this machine renders at, fixed when it was created.
+		/// </summary>
+		public int SampleRate
+		{
+			get { return sampleRate; }
 		}
 
 		public override void endSetupInputOutputImpl()
@@ -110,7 +140,7 @@
 			{
 				buffer.timeStamp = this.buzzPlayTime;
 				helper.doRendering(buffer, this.inputs[0].buffer, ticksPerBuffer);
-				for(int i=0; i<256; i++)
+				for(int i=0; i<blockSize; i++)
 				{
 					// Only channel 0 of the rendered input is passed on.
 					samples[i] = buffer.buffer[0,i];
@@ -154,38 +184,60 @@
 
 	internal class BuzzWrapperMachineDefinition : MachineDefinition
 	{
-		/// <summary>
-		/// Shared by every definition and built once, by the first constructor.
-		/// </summary>
-		private static CMasterInfo masterInfo = null;
+		private const int beatsPerMin = 120;
+		private const int ticksPerBeat = 8;
+
+		/// <summary>
+		/// Master info keyed by sample rate. Each one is shared by every definition and machine at
+		/// that rate and is built once, by the first getMachine call for that rate.
+		/// </summary>
+		private static Hashtable masterInfos = new Hashtable();
 
 		public BuzzWrapperMachineDefinition(string buzzFile)
 		{
-			if((masterInfo == null))
-			{
-				masterInfo = new CMasterInfo();
-				masterInfo.BeatsPerMin = 120;
-				masterInfo.TicksPerBeat = 8;
-				masterInfo.SamplesPerSec = 44100;
-				// 44100 samples/s × 60 / (120 bpm × 8 ticks per beat) = 2756.25, truncated to
-				// 2756.
-				masterInfo.SamplesPerTick = 2756;
-				// 44100 / 2756 ≈ 16.00145, which matches the truncated tick length rather than the
-				// nominal 16.
-				masterInfo.TicksPerSec = 16.001451f;
-			}
 			machineFilename = buzzFile;
 		}
 
+		private static CMasterInfo getMasterInfo(int sampleRate)
+		{
+			// Example: 44100 samples/s × 60 / (120 bpm × 8 ticks per beat) = 2756.25, truncated
+			// to 2756. TicksPerSec is then 44100 / 2756 ≈ 16.00145, which matches the truncated
+			// tick length rather than the nominal 16.
+			int samplesPerTick = (int)((long)sampleRate * 60 / (beatsPerMin * ticksPerBeat));
+			if(samplesPerTick <= 0) throw new ArgumentOutOfRangeException("sampleRate", sampleRate, "The sample rate is too low for one sample per tick.");
+			lock(masterInfos)
+			{
+				CMasterInfo info = (CMasterInfo)masterInfos[sampleRate];
+				if(info == null)
+				{
+					info = new CMasterInfo();
+					info.BeatsPerMin = beatsPerMin;
+					info.TicksPerBeat = ticksPerBeat;
+					info.SamplesPerSec = sampleRate;
+					info.SamplesPerTick = samplesPerTick;
+					info.TicksPerSec = (float)((double)sampleRate / samplesPerTick);
+					masterInfos[sampleRate] = info;
+				}
+				return info;
+			}
+		}
+
 		public override MachineBase getMachine()
 		{
+			return getMachine(BuzzWrapperMachine.defaultSampleRate);
+		}
+
+		public MachineBase getMachine(int sampleRate)
+		{
+			// The rate is checked before anything is loaded.
+			CMasterInfo info = getMasterInfo(sampleRate);
 			// Each call loads a separate instance from the file.
 			CMachineInterface iFace = new CMachineInterface();
 			iFace.Load(machineFilename);
-			iFace.MasterInfo = masterInfo;
+			iFace.MasterInfo = info;
 			iFace.Init((IMachineDataInput)null);
 
-			return new BuzzWrapperMachine(iFace, machineType, machineAuthor);
+			return new BuzzWrapperMachine(iFace, machineType, machineAuthor, sampleRate);
 		}
 	}
 }
